The soi cầu popup clears its column layout by destroying every child under it, and then builds each column as a copy of the template. If the hidden template sits inside that layout, as templates in a layout often do, it is destroyed along with the old columns. The first opening still works. Every later opening then fails while building the columns and leaves the trend empty. The popup should redraw its columns correctly however often it is opened. Refreshing it should never harm the template or anything else it did not create itself.

Today, on every response to Request_MBS1, the popup walks every child of tfLayoutColumns and calls Destroy on each. It then walks the history from oldest to newest. For every change of side it clones columnTemplate into tfLayoutColumns, and it appends "\n" plus the side to the last column while the side stays the same. The counts of Tài and Xỉu are written at the end.

The sweep does not ask what it is destroying. If columnTemplate lives under tfLayoutColumns, which is the natural place for a template meant to look like the columns beside it, the sweep schedules it for destruction too. Start only deactivates it, so the layout ignores it, but it is still a child and the sweep still reaches it. Unity delays the destruction until after the current update. That is why the first response can still clone from it. By the next opening the template is gone. Instantiate then fails on the destroyed template, after the sweep has already emptied the layout and before the counts are written, so the player is left with an empty popup.

Here is a concrete case. The server sends histories {1, 1, 0}, newest first. Going from the oldest, the 0 opens an "X" column, the first 1 opens a "T" column, and the last 1 extends it to "T\nT". The counts read 2 and 1. With the template under the layout, that is what the first opening shows. On the second opening the same bytes give no columns at all and counts frozen at the previous values, because Instantiate throws on the destroyed template.

One cure the code itself suggests is to skip columnTemplate.transform inside the destroy loop. That fixes this one case, but the popup would still destroy whatever else sits under the layout and would still rebuild every column from scratch on each opening. I prefer that the popup only touch the columns it made itself. I keep them in a list that lives as long as the popup. On each response I reuse them from the start: a small helper takes the column at a given position, clones the template only when the list is not yet long enough, and activates the column. Any columns left over from a longer trend are deactivated rather than destroyed. A LayoutGroup ignores inactive children, so hidden columns take no room. They are ready the next time a longer trend comes in.

This needs a using for System.Collections.Generic and a list field beside the serialized ones. The clearing loop goes, and a counter of used columns takes its place. The else branch calls the helper with that counter. After the loop comes a pass that hides the unused tail. The test on lastColumn.text.EndsWith(side) stays as it is. A reused column gets its text set to the side outright, so no text from the earlier trend survives into the new one. Sibling order also stays right. Columns are only ever appended in list order and never moved, so the oldest run is still the leftmost.

There are some edge cases. An empty history uses no columns, hides every pooled one, and writes 0 and 0, which matches the old result. A trend shorter than the last one shows only its own columns, because the rest are set inactive. A longer one reuses all the pooled columns and clones the missing ones. With {1, 1, 0} followed by {0}, the first response fills two columns, "X" and "T\nT". The second sets the first column to "X" and hides the second, so the popup shows one column and counts of 0 and 1.

One difference is deliberate. Children of tfLayoutColumns that the popup did not create are now left alone rather than destroyed. The popup has only ever put its own columns there, so nothing should depend on that sweep. It is still worth checking the prefab for stray placeholder columns under the layout, because they would now stay visible. Callers only call Show(true), and it still requests fresh data on each opening.

A play-mode test should put the template under the layout and open the popup at least twice with different histories. It should check that no exception is thrown, that the template object still exists, that the number of active columns equals the number of runs, that their texts read oldest to newest, and that the counts follow each response. A second case should feed a long trend and then a short one, to pin down that the leftover columns are hidden and not shown with stale text.

@@ -1,4 +1,5 @@
 using BrareVo.MiniPoker;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,9 @@
         [SerializeField] private Text textCountDown;
         [SerializeField] private Transform tfLayoutColumns;
         [SerializeField] private Text columnTemplate;
+
+        // The columns made from the template so far, in layout order; they are reused on every response.
+        private readonly List<Text> columns = new List<Text>();
 
         protected override Interface.IController CreateController()
         {
@@ -42,12 +46,9 @@
         private void Response_MBS1(params object[] param)
         {
             byte[] histories = (byte[])param[0];
-            foreach (Transform column in tfLayoutColumns)
-            {
-                Destroy(column.gameObject);
-            }
 
             int countUp = 0;
+            int usedColumns = 0;
             Text lastColumn = null;
             for (int i = histories.Length - 1; i >= 0; i--)
             {
@@ -63,14 +64,35 @@
                 }
                 else
                 {
-                    lastColumn = Instantiate(columnTemplate, tfLayoutColumns);
-                    lastColumn.gameObject.SetActive(true);
+                    lastColumn = TakeColumn(usedColumns);
+                    usedColumns++;
                     lastColumn.text = side;
                 }
+            }
+
+            // Columns left over from a longer trend are hidden, not destroyed, so the next one can use them.
+            for (int i = usedColumns; i < columns.Count; i++)
+            {
+                columns[i].gameObject.SetActive(false);
             }
 
             textCountUp.text = countUp.ToString();
             textCountDown.text = (histories.Length - countUp).ToString();
         }
+
+        /// <summary>
+        /// The column at the given position, made from the template only the first time it is needed.
+        /// Only these columns are ever touched, so the template survives even when it sits under the layout.
+        /// </summary>
+        private Text TakeColumn(int index)
+        {
+            if (index >= columns.Count)
+            {
+                columns.Add(Instantiate(columnTemplate, tfLayoutColumns));
+            }
+            Text column = columns[index];
+            column.gameObject.SetActive(true);
+            return column;
+        }
     }
 }
